Once a claim has been submitted, the confirmation shows only the submission text, the reference text and a button to make another claim. Everything the member reviewed a moment earlier is gone, so they cannot check which membership, reference or claim type was sent, or which address the email receipt goes to. The confirmation should also show those details, read-only, below the existing message. Claim type should appear only where it applies, and the email address only when a receipt was requested. The summary before submission, the confirmation texts and the button must stay as they are.

The page has two faces on one route. While ClaimAddPhotoResponse is null it draws the editable summary, and once the response is there it draws a BaseContentPage holding a single BaseDialog. That dialog receives MainText, Subtext, Buttontext and Command and nothing else. The member therefore goes from a page showing the membership id, the reference and possibly the claim type to one that shows none of them as labelled values.

The data itself is not the obstacle. The summary rows read ViewModel.Model.MembershipIdString, ViewModel.Model.Reference and ViewModel.Model.IsThirdPartyClaim, and the confirmation branch reads from the same ViewModel. The gap is simply that the confirmation never asks for these values. So what I need is a read-only recap in that second branch, fed from the same place as the summary.

The quickest way would be to copy the three LabelAndValue blocks into the confirmation. I don't want that, because the rows contain small decisions: a blank reference becomes EmptyIndicator, and a boolean picks between the third-party and first-party texts. Two copies would sooner or later disagree about what the member sent, which is exactly what a recap must not do. I prefer to describe each row once and have both branches use it.

Blazor has a natural shape for that: a method returning a RenderFragment, passed to AddContent. AddContent wraps a fragment in its own region, so each row can number its frames from 0 without colliding with the numbers in the surrounding method. The summary keeps 18 for membership, 23 for reference and 27 for claim type, with the whitespace content at 22 still between the first two. The comment on BuildRenderTree speaks of numbers 27 to 30 for the claim-type block, so it has to be brought in line.

The rows are not quite uniform. Membership passes BorderTop as false and says nothing about BorderBottom, while reference and claim type pass BorderBottom as true and say nothing about BorderTop. I don't know LabelAndValue's defaults for certain, so a single helper that always sets both could alter the look of the summary. I keep membership as its own fragment and let the others share a bordered row that sets only Label, Value and BorderBottom. That way each component receives the same parameters as today.

The alternative for the data is to snapshot the values in Next before awaiting SubmitCommand. That would protect the recap if the view model clears its model on success, but it adds page state beside the view model, which the header comment describes as the only state shared across these steps. It would also leave the recap empty whenever the page is created with a response already present. I read live from the view model instead. Whether SubmitCommand leaves Model untouched until AnotherClaimCommand runs still has to be checked; it probably does.

Reading live does introduce one new dependency. Today the confirmation branch never touches ViewModel.Model, so it renders even if the model is null. I don't want the recap to break a confirmation that works, so it emits nothing when Model is null and the dialog stands alone as it does now. This is not a general precaution; it keeps the extra content from costing the member the message that the claim went through.

The claim type needs similar care. The summary row reads IsThirdPartyClaim.Value whenever ShowClaimType is true, and that throws if the nullable is empty. I leave the summary's condition exactly as it is, since this task has no business changing it. In the recap I require both ShowClaimType and HasValue, so a missing answer leaves the row out rather than failing the page after a successful submission.

The email row is new, because the summary shows the address in a TextField rather than as a label and value. It appears in the recap only when SendEmail is true. With SendEmail false, an address may still sit in the model, as the summary merely hides the field with a style, and showing it would suggest a receipt that nobody asked for. The label reuses Resources.Email, which the summary already uses for the field, so no new resource text is needed.

A blank address with SendEmail true is probably stopped before a response exists, though I can't be sure of that from this page. It gets the same treatment as a blank reference and shows EmptyIndicator. Moving that test into one small method keeps the two rows consistent, and the condition remains string.IsNullOrWhiteSpace.

Take a claim with Reference "ABC", NumberOfDays 5, ShowClaimType true, IsThirdPartyClaim false and SendEmail false. At present the confirmation has the dialog alone, with 5 put into ClaimSubmittedText and ABC appearing in no row. With the recap, the dialog is identical and below it come the membership id, a reference row with ABC and a claim type row with AddClaimTypeFirstPary, and no email row. If Reference is "   " instead, the reference row shows EmptyIndicator, just as the summary does before submission.

For placement, I put the recap after the BaseDialog inside the same BaseContentPage fragment, in a div with the content-container class and scope attribute that the summary's markup uses. I don't pass it into the dialog, because I have no evidence that BaseDialog accepts child content, and an unknown parameter would throw at render time. If BaseDialog is styled as an overlay, it might cover what follows, so the confirmation is worth a look in a browser.

AddClaimTests already renders SummaryPage through app.Context.Render, so tests fit there. One should render the summary and check that its rows keep the same labels and values, including EmptyIndicator for a whitespace reference. Another should reach the confirmation and check that the membership id and reference appear after the dialog. The conditional rows deserve both sides: claim type present and absent, and the email present only with SendEmail true.

I would add one case with ShowClaimType true and no value for IsThirdPartyClaim once a response exists, to pin that the confirmation still renders without that row. Callers need no change: the component keeps its route and its view model, and the new methods are private. The only visible difference is the additional block under the confirmation message, and the comments that describe the confirmation as a dialog alone are updated to mention it.

@@ -4,7 +4,8 @@
  * whose NextCommand calls Next and so the view model's SubmitCommand. The checkboxes and the email
  * field write their values straight back into the view model through callbacks bound to this page.
  * When the response is non-null, the same route shows a BaseDialog whose button runs
- * AnotherClaimCommand. The view model is the only state shared across these steps.
+ * AnotherClaimCommand, followed by a read-only recap of the submitted claim. The view model is the
+ * only state shared across these steps, so the recap reads the same values as the summary.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,14 +25,15 @@
         
         /// <summary>
         /// Each sequence number is a fixed constant tied to its position in this method, so the
-        /// renderer can match frames between renders. The optional claim-type block keeps numbers
-        /// 27 to 30 whether or not it is emitted.
+        /// renderer can match frames between renders. The optional claim-type row keeps number 27
+        /// whether or not it is emitted. Rows shared with the recap are fragments that number their
+        /// own frames from 0, inside the region AddContent opens for them.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
             // A null response selects the editable summary. Any non-null response switches the
-            // whole page to the confirmation dialog, so only one of the two branches is ever built
-            // in a render.
+            // whole page to the confirmation dialog and the recap below it, so only one of the two
+            // branches is ever built in a render.
             if(ViewModel.ClaimAddPhotoResponse == null)
             {
                 __builder.OpenComponent<BaseFlowPage>(0);
@@ -56,31 +58,15 @@
                 __builder2.CloseElement();
 
                 __builder2.AddMarkupContent(17, "\n\n            ");
-                __builder2.OpenComponent<LabelAndValue>(18);
-                __builder2.AddAttribute(19, "Label", Fusion.MobileHealthFund.Core.Resources.MembershipId);
-                __builder2.AddAttribute(20, "Value", ViewModel.Model.MembershipIdString);
-                __builder2.AddAttribute(21, "BorderTop", false);
-                __builder2.CloseComponent();
+                __builder2.AddContent(18, MembershipIdRow());
 
                 __builder2.AddMarkupContent(22, "\n\n            ");
-                __builder2.OpenComponent<LabelAndValue>(23);
-                __builder2.AddAttribute(24, "Label", Fusion.MobileHealthFund.Core.Resources.Reference);
-                // Blank input counts as missing. A Reference of null, "" or "   " shows
-                // EmptyIndicator, while "ABC" is shown as it is.
-                __builder2.AddAttribute(25, "Value", string.IsNullOrWhiteSpace(ViewModel.Model.Reference) ? Fusion.MobileHealthFund.Core.Resources.EmptyIndicator : ViewModel.Model.Reference);
-                __builder2.AddAttribute(26, "BorderBottom", true);
-                __builder2.CloseComponent();
+                __builder2.AddContent(23, ReferenceRow());
 
                 if (ViewModel.ShowClaimType)
                 {
-                    __builder2.OpenComponent<LabelAndValue>(27);
-                    __builder2.AddAttribute(28, "Label", Fusion.MobileHealthFund.Core.Resources.AddClaimType);
-                    // Reads IsThirdPartyClaim.Value, so this row relies on the nullable holding a
-                    // value whenever ShowClaimType is true: true shows the third-party text and
-                    // false shows the first-party text.
-                    __builder2.AddAttribute(29, "Value", ViewModel.Model.IsThirdPartyClaim.Value ? Fusion.MobileHealthFund.Core.Resources.AddClaimTypeThirdPary : Fusion.MobileHealthFund.Core.Resources.AddClaimTypeFirstPary);
-                    __builder2.AddAttribute(30, "BorderBottom", true);
-                    __builder2.CloseComponent();
+                    // Relies on IsThirdPartyClaim holding a value whenever ShowClaimType is true.
+                    __builder2.AddContent(27, ClaimTypeRow());
                 }
 
                 __builder2.OpenComponent<CheckBoxField>(31);
@@ -151,11 +137,67 @@
                     __builder2.AddAttribute(65, "Buttontext", Fusion.MobileHealthFund.Core.Resources.MakeAnotherClaim);
                     __builder2.AddAttribute(66, "Command", ViewModel.AnotherClaimCommand);
                     __builder2.CloseComponent();
+
+                    // Sits beside the dialog rather than inside it, so the dialog keeps exactly
+                    // the parameters it had.
+                    __builder2.AddContent(67, SubmittedClaimDetails());
                 }));
                 __builder.CloseComponent();
             }
             
         }
+
+        /// <summary>
+        /// First row of both the summary and the recap, hence no top border.
+        /// </summary>
+        private RenderFragment MembershipIdRow() => __builder =>
+        {
+            __builder.OpenComponent<LabelAndValue>(0);
+            __builder.AddAttribute(1, "Label", Fusion.MobileHealthFund.Core.Resources.MembershipId);
+            __builder.AddAttribute(2, "Value", ViewModel.Model.MembershipIdString);
+            __builder.AddAttribute(3, "BorderTop", false);
+            __builder.CloseComponent();
+        };
+
+        private RenderFragment ReferenceRow()
+        {
+            return BorderedRow(Fusion.MobileHealthFund.Core.Resources.Reference, ValueOrEmptyIndicator(ViewModel.Model.Reference));
+        }
+
+        /// <summary>
+        /// Reads IsThirdPartyClaim.Value, so callers only use this row when the nullable holds a
+        /// value: true shows the third-party text and false shows the first-party text.
+        /// </summary>
+        private RenderFragment ClaimTypeRow()
+        {
+            return BorderedRow(
+                Fusion.MobileHealthFund.Core.Resources.AddClaimType,
+                ViewModel.Model.IsThirdPartyClaim.Value ? Fusion.MobileHealthFund.Core.Resources.AddClaimTypeThirdPary : Fusion.MobileHealthFund.Core.Resources.AddClaimTypeFirstPary);
+        }
+
+        private RenderFragment ReceiptEmailRow()
+        {
+            return BorderedRow(Fusion.MobileHealthFund.Core.Resources.Email, ValueOrEmptyIndicator(ViewModel.Model.EmailAddress));
+        }
+
+        private static RenderFragment BorderedRow(string label, string value) => __builder =>
+        {
+            __builder.OpenComponent<LabelAndValue>(0);
+            __builder.AddAttribute(1, "Label", label);
+            __builder.AddAttribute(2, "Value", value);
+            __builder.AddAttribute(3, "BorderBottom", true);
+            __builder.CloseComponent();
+        };
+
+        /// <summary>
+        /// Blank input counts as missing. A value of null, "" or "   " gives EmptyIndicator, while
+        /// "ABC" is returned as it is.
+        /// </summary>
+        private static string ValueOrEmptyIndicator(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? Fusion.MobileHealthFund.Core.Resources.EmptyIndicator : value;
+        }
+
         /// <summary>
         /// Awaits SubmitCommand, so any exception it throws reaches the flow page that invoked
         /// NextCommand.
@@ -164,5 +206,38 @@
         {
             await ViewModel.SubmitCommand.ExecuteAsync();
         }
+
+        /// <summary>
+        /// Read-only recap of the submitted claim, shown below the confirmation dialog. It leaves
+        /// out whatever the view model no longer holds, so it can never take the confirmation
+        /// itself down.
+        /// </summary>
+        private RenderFragment SubmittedClaimDetails() => __builder =>
+        {
+            if (ViewModel.Model == null)
+            {
+                return;
+            }
+
+            __builder.OpenElement(0, "div");
+            __builder.AddAttribute(1, "class", "content-card__content-container");
+            __builder.AddAttribute(2, "b-v6yulab31k");
+            __builder.AddContent(3, MembershipIdRow());
+            __builder.AddContent(4, ReferenceRow());
+
+            if (ViewModel.ShowClaimType && ViewModel.Model.IsThirdPartyClaim.HasValue)
+            {
+                __builder.AddContent(5, ClaimTypeRow());
+            }
+
+            // The model can hold an address even when no receipt was requested, so SendEmail
+            // decides whether it is shown.
+            if (ViewModel.SendEmail)
+            {
+                __builder.AddContent(6, ReceiptEmailRow());
+            }
+
+            __builder.CloseElement();
+        };
     }
 }
